While it hovers between attacks, the helicopter measures each random hop from wherever the previous one ended, so the offsets add up and it can sink or wander far from where it began. It should stay around the spot where hovering started, and be back on that spot when it attacks, so height and attack position stay predictable. Hop count, timing and random ranges should stay as they are.

RandomMoveTo picks its target with selfTransform.TransformPoint, so the random offset is relative to the unit's present position, and it then schedules itself again after timeNoise. That makes the path a running sum. The vertical part alternates in sign through up, but its size is drawn anew each time, from 0 to 15 units, so a large drop need not be followed by an equal climb. The sideways ranges run from -2 to 3, which averages half a unit in the positive direction per hop, so that axis leans as well as wanders. Nothing in the method pulls the unit back.

Take an upright, unscaled unit at height 40 with up false, a zero counter and vertical draws of 3, 0.5, 2, 1 and 2.5. Today the heights run 25, 27.5, 17.5, 22.5 and 10, and the attack is scheduled for the end of that last hop. In the worst case, draws of 3, 0, 3, 0, 3 take it 45 units down in one cycle. If the offsets are measured from the starting height instead, the first four hops end at 25, 42.5, 30 and 45, and the fifth ends at 40. A steady sideways draw of 1 puts the unit 5 units off after five hops today; measured from the start it is 1 unit off during the hops and 0 at the attack.

So I want a remembered centre. RandomMoveTo stays the entry point and stores the current position in hoverCenter; a separate HopAroundCenter does the hop and reschedules itself by name. Splitting it this way means whatever starts a run of hops gets a fresh centre without having to set anything. Recording the centre when the counter wraps would be shorter, but a run that is broken off partway and begun again elsewhere would then hop around a stale point. Clamping the height is the other obvious idea, but it needs a limit I would have to invent, and it does nothing for the sideways lean.

Measuring from a centre is not quite enough by itself. If the fifth hop were also random, the next run would probably begin from that displaced spot, and the centre itself would creep from cycle to cycle. Sending the hop that schedules Attack back to hoverCenter closes that gap. The offset still goes through TransformPoint, with the present position subtracted, so rotation and scale act on it as before. One visible consequence is that a single hop can now swing from 15 below the centre to 15 above it in the same half second, where it used to cover at most 15 vertically.

I leave the counter alone, so a run that starts with it at 4 holds its place for one timeNoise and then attacks, instead of making one random hop first. The comments on noiseStop and the hop limit have to describe the new meaning. A test should fix the random draws, run a full cycle and check that each of the first four targets is offset from the starting position, that the fifth equals it, and that a second run started elsewhere uses its own centre.

@@ -42,18 +42,22 @@
 	/// </summary>
 	private float xPercent = 0.5f;
 	/// <summary>
-	/// Random hops move up to this far on local x and z, drawn from -2 to 3, and vertically up to
-	/// (noiseStop + 1) * 5 = 15 units.
+	/// Random hops end up to this far from hoverCenter on local x and z, drawn from -2 to 3, and
+	/// vertically up to (noiseStop + 1) * 5 = 15 units from it.
 	/// </summary>
 	private float noiseStop = 2f;
 	/// <summary>
 	/// Length in seconds of each random hop, and also the delay before the next hop or Attack.
 	/// </summary>
 	private float timeNoise = 0.5f;
+	/// <summary>
+	/// World position the current run of hops is measured from, taken when RandomMoveTo starts it.
+	/// </summary>
+	private Vector3 hoverCenter;
 	private int randomUpDownCounter;
 	/// <summary>
-	/// Hops per attack cycle: the counter wraps to zero on every fifth RandomMoveTo, and that call
-	/// schedules Attack.
+	/// Hops per attack cycle: the counter wraps to zero on every fifth hop, and that hop returns to
+	/// hoverCenter and schedules Attack.
 	/// </summary>
 	private int randomUpDownCounterMovesMax = 5;
 
@@ -172,15 +176,31 @@
 		RandomMoveTo();
 	}
 	/// <summary>
-	/// Each call starts a hop of timeNoise seconds to a random point in local space and schedules
-	/// the next step. Tracing from a zero counter, calls one to four schedule another hop and the
-	/// fifth schedules Attack.
+	/// Starts a run of hops around the unit's present position, so that their offsets do not add up.
 	/// </summary>
 	private void RandomMoveTo()
+	{
+		hoverCenter = selfTransform.position;
+		HopAroundCenter();
+	}
+	/// <summary>
+	/// Each call starts a hop of timeNoise seconds and schedules the next step. Tracing from a zero
+	/// counter, calls one to four go to a random local offset from hoverCenter and schedule another
+	/// hop, and the fifth returns to hoverCenter and schedules Attack.
+	/// </summary>
+	private void HopAroundCenter()
 	{
 		curveTime = 0;
 		randomUpDownCounter = (randomUpDownCounter + 1) % randomUpDownCounterMovesMax;
-		moveTo = selfTransform.TransformPoint(Random.Range(-noiseStop, noiseStop  + 1), Random.Range(0, noiseStop + 1) * 5 * (up? 1 : -1), Random.Range(-noiseStop, noiseStop + 1));
+		if(randomUpDownCounter == 0)
+		{
+			moveTo = hoverCenter;
+		}
+		else
+		{
+			Vector3 offset = selfTransform.TransformPoint(Random.Range(-noiseStop, noiseStop + 1), Random.Range(0, noiseStop + 1) * 5 * (up? 1 : -1), Random.Range(-noiseStop, noiseStop + 1)) - selfTransform.position;
+			moveTo = hoverCenter + offset;
+		}
 		up = up ? false : true;
 		for(int i = 0; i < positionCurve.Length; i++)
 		{
@@ -199,7 +219,7 @@
 		}
 		else
 		{
-			Invoke("RandomMoveTo", timeNoise);
+			Invoke("HopAroundCenter", timeNoise);
 		}
 	}
 	/// <summary>
